The parameter class publishes D and M1M2 next to the ordinary parameters, but neither can be resolved to a register. Both come back as 0, exactly like a misspelled name, so calling code has to know by itself that D is made of two registers and that the mass difference needs both masses.

For any published parameter it should be possible to ask which device registers must be read, in a defined order, with nothing returned for an unknown name. Existing lookups by name and by identifier must keep giving the results they give today.

The register table is an array of object arrays, each holding one name and one number. GetRegisterId walks it, returns the number next to the matching name, and falls through to 0 when nothing matches. That shape can only say that a parameter lives in exactly one register. Two of the published constants do not fit it: D and M1M2 appear nowhere in the table, so a request for either one ends at the final return.

The trouble is that 0 carries two meanings. For a name that does not exist it means there is nothing to read. For D and M1M2 it really means that the value is made from other registers, which the class never says. M1M2 is documented as the difference m1-m2, and both masses have rows of their own, 72 and 73, so the knowledge is nearly present and simply not connected.

The driver code already works around this for D: it compares the name with D and requests DATE and CLOCK itself, while other names go straight through GetRegisterId into the request list. For M1M2 that route would put 0 in the list, which is probably not a register the meter answers usefully. I would rather have the parameter class own this knowledge than have every reader repeat the special case.

So I want a second question alongside the existing one: not "which register is this", but "which registers do I need for this". I will call it GetRegisterIds and have it return an array of ushort. An ordinary parameter gives one element, a composite one gives several, and an unknown name gives an empty array. An empty answer can be added to a request list without harm, which is not true of a 0.

The obvious shortcut is to make GetRegisterId itself answer for D or M1M2, for example by returning the first part. I reject that. A single ushort cannot express two registers, and a caller asking for M1M2 would receive the identifier of M1 and treat a mass as a difference. GetRegisterId therefore keeps returning 0 for composites, and its comment will now say so.

Another option is to put several numbers in one row of the present table, so that D would list 1003 and 1002 directly. That breaks the reverse lookup. GetRegisterName has to turn 1003 into DATE, and a row for D holding the same number would compete with it, leaving the result dependent on row order. Device registers and composite parameters are different kinds of thing, so they get separate tables.

The composite table refers to its parts by name, not by number: D is DATE then CLOCK, and M1M2 is M1 then M2. Each numeric identifier then stays written in one place only, and a correction in the register table reaches the composites by itself. The order is part of the contract. For D it matches the order in which the driver asks for the two registers today, and for M1M2 it puts the minuend first, so a caller can subtract the second value from the first.

While the lookup gets a second consumer, the register table deserves a proper type. Today every number is boxed as an int and comes out through a cast to int and another to ushort. In an unchecked context a mistyped 65608 would quietly become 72. As a Dictionary from string to ushort, the compiler refuses a constant outside the ushort range, the casts disappear, and a name entered twice fails when the table is built instead of being hidden by the first match.

Both tables become static and read-only. The present one is an instance field, so each construction of MulticalParameters allocates all 24 rows again, and the code that interprets a register value constructs one just to find a name. The contents are constant and nothing in these methods writes to them, so one table for the type is enough. Instances remain constructible exactly as before, and the lookup methods stay instance methods, so existing calls still compile.

Moving to a dictionary has one trap. The current loop compares strings with ==, so a null name matches nothing and gives 0, whereas TryGetValue throws on a null key. A parameter without a name may well reach this method from configuration, so GetRegisterId tests for null before the lookup and still returns 0. GetRegisterIds has the same test in front of the composite lookup, then hands the null on to GetRegisterId and ends with an empty array. String comparison stays ordinal and case-sensitive in both forms.

The reverse lookup stays a loop over the table, reading Value and Key instead of casting elements. A dictionary does not promise enumeration order, so I checked whether order could matter: all 24 identifiers are distinct, which means at most one row can match. A third table for the opposite direction would be more to keep in step for no visible gain at this size. An identifier that is not in the table still gives null.

Taking M1M2 through both versions: at present GetRegisterId gives 0 and there is nothing more to ask. Afterwards GetRegisterId still gives 0, while GetRegisterIds finds the parts M1 and M2 and returns 72 and 73. For V1 the composite lookup misses, the name becomes its own single part, and the result is one element, 68, the same number GetRegisterId returns now. For D the answer is 1003 followed by 1002.

GetRegisterIds leaves out any part whose lookup gives 0, which is how an unknown name turns into an empty array. No row uses 0 as an identifier, so no real register is lost that way. It does mean that a composite naming a part absent from the register table would come back short and without complaint. The four parts used now are all present, and a test should guard that. The returned array is freshly built on every call, so a caller that changes it cannot disturb the tables.

Tests should pin the old contract first: every name in the table against its number in both directions, 0 for D, M1M2, null and an unknown name, and null for an unknown identifier. Then the new one: the exact ordered pairs for D and M1M2, a single element for an ordinary parameter, and empty arrays for null and unknown names. The comments on D and M1M2 should state that they are composite, since that is where a reader looks first. Teaching the driver to use the new answer can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Multical
 {
     /// <summary>
@@ -9,6 +11,7 @@
 
         /// <summary>
         /// Дата
+        /// (составной параметр: регистры DATE и CLOCK)
         /// </summary>
         public const string D = "D";
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Разность масс по каналам 1 и 2, m1-m2
+        /// (составной параметр: регистры M1 и M2)
         /// </summary>
         public const string M1M2 = "M1M2";
 
@@ -136,32 +140,44 @@
 
         #endregion
 
-        private object[][] ParameterRegister = new object[][]
-        {
-            new object[] { DATE, 1003 },
-            new object[] { CLOCK, 1002 },
-            new object[] { T1, 86 },
-            new object[] { T2, 87 },
-            new object[] { DT, 89 },
-            new object[] { V1, 68 },
-            new object[] { M1, 72 },
-            new object[] { V2, 69 },
-            new object[] { M2, 73 },
-            new object[] { P1, 91 },
-            new object[] { P2, 92 },
-            new object[] { Q, 60 },
-            new object[] { INFO, 99 },
-            new object[] { REG, 51 },
-            new object[] { E2, 94 },
-            new object[] { E3, 63 },
-            new object[] { E4, 61 },
-            new object[] { E5, 62 },
-            new object[] { E6, 95 },
-            new object[] { E7, 96 },
-            new object[] { E8, 97 },
-            new object[] { E9, 110 },
-            new object[] { VA, 84 },
-            new object[] { VB, 85 }
+        /// <summary>
+        /// Регистры прибора: имя параметра и идентификатор его регистра.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> ParameterRegister = new Dictionary<string, ushort>
+        {
+            { DATE, 1003 },
+            { CLOCK, 1002 },
+            { T1, 86 },
+            { T2, 87 },
+            { DT, 89 },
+            { V1, 68 },
+            { M1, 72 },
+            { V2, 69 },
+            { M2, 73 },
+            { P1, 91 },
+            { P2, 92 },
+            { Q, 60 },
+            { INFO, 99 },
+            { REG, 51 },
+            { E2, 94 },
+            { E3, 63 },
+            { E4, 61 },
+            { E5, 62 },
+            { E6, 95 },
+            { E7, 96 },
+            { E8, 97 },
+            { E9, 110 },
+            { VA, 84 },
+            { VB, 85 }
+        };
+
+        /// <summary>
+        /// Составные параметры, не имеющие собственного регистра, и имена их частей.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CompositeParameters = new Dictionary<string, string[]>
+        {
+            { D, new[] { DATE, CLOCK } },
+            { M1M2, new[] { M1, M2 } }
         };
 
         /// <summary>
@@ -171,8 +187,8 @@
         {
             foreach (var param in ParameterRegister)
             {
-                if ((int)param[1] == registerId)
-                    return (string)param[0];
+                if (param.Value == registerId)
+                    return param.Key;
             }
 
             return null;
@@ -180,16 +196,37 @@
 
         /// <summary>
         /// Возвращает идентификатор регистра по его имени.
+        /// Для составного параметра и неизвестного имени возвращает 0.
         /// </summary>
         public ushort GetRegisterId(string parameterName)
         {
-            foreach (var param in ParameterRegister)
+            ushort registerId;
+            if (parameterName != null && ParameterRegister.TryGetValue(parameterName, out registerId))
+                return registerId;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы всех регистров, которые нужно прочитать для получения параметра.
+        /// Для составного параметра регистры идут в порядке его частей (D: DATE, CLOCK; M1M2: M1, M2),
+        /// для неизвестного имени возвращается пустой массив.
+        /// </summary>
+        public ushort[] GetRegisterIds(string parameterName)
+        {
+            string[] parts;
+            if (parameterName == null || !CompositeParameters.TryGetValue(parameterName, out parts))
+                parts = new[] { parameterName };
+
+            var registerIds = new List<ushort>();
+            foreach (var part in parts)
             {
-                if ((string)param[0] == parameterName)
-                    return (ushort)(int)param[1];
+                ushort registerId = GetRegisterId(part);
+                if (registerId != 0)
+                    registerIds.Add(registerId);
             }
 
-            return 0;
+            return registerIds.ToArray();
         }
     }
 }
